The address views context restates the same column conventions by hand for every text column in all three views. Each one is marked required, given a length and a column name, and given the same collation name, so that name appears over twenty times. The shared PARTITION, PROPERTIES_RU, RECID and RECVERSION columns are also mapped three times. A new column or a collation change means editing many near-identical blocks, and it is easy for one to drift. The shared conventions should be stated once, and each view should list only its own columns. The resulting model must stay exactly the same.

Today `OnModelCreating` configures three keyless entities, each pointed at a view with `ToView`. Every string property goes through the same five-line chain: `IsRequired()`, `HasMaxLength(n)`, `HasColumnName("...")` and `UseCollation("SQL_Latin1_General_CP1_CI_AS")`. Only the property, the column name and the length change between those chains. The city view has ten such columns, the county view six and the state view eight. The collation string is typed out once per column. The comment above `CitykanaJp` even says that the same collation name is set on every text column of all three views. That convention is real, but nothing in the code enforces it.

The numeric side has the same problem on a smaller scale. `Partition`, `PropertiesRu`, `Recid` and `Recversion` are mapped to `PARTITION`, `PROPERTIES_RU`, `RECID` and `RECVERSION` in each of the three lambdas, with identical calls. A comment in the city block already treats them as columns that all three views carry.

This is awkward in a concrete way. The views mirror the same address tables and are kept in step with them. If another text column shows up, or the collation has to change, the maintainer copies a five-line block or edits twenty-four string literals. A column added without `UseCollation`, or with a typo in the collation name, compiles fine and is hard to spot among so many look-alike blocks. The lookups in the connector compare `Name`, `Countyid` and `Stateid` against caller input. Those columns are exactly the ones whose collation and width the comments reason about, so the convention is worth pinning in one place.

My plan has three parts. First, a private constant holds the collation name. Second, a generic helper takes the entity builder, a property expression, the column name and the maximum length. It applies required, length, name and collation in the same order the chains use now. Third, a second helper maps the four shared system columns. Each view's lambda then keeps `HasNoKey`, `ToView` and the view-specific numeric columns as they are, such as `AddresslevelRu`, `Cityrecid`, `Settlementrecid`, `Defaultstateforcountryregion`, `Timezone` and `UnionterritoryIn`. Each text column becomes a single call that states its column name and length.

For the text helper I use `Expression<Func<TEntity, string>>`, so the property stays a lambda checked by the compiler, just as it is today. That needs `System` and `System.Linq.Expressions`, plus `Microsoft.EntityFrameworkCore.Metadata.Builders` for `EntityTypeBuilder<TEntity>`. `UseCollation` and `HasColumnName` are relational extension methods from the `Microsoft.EntityFrameworkCore` namespace the file already imports. The helper calls them on the `PropertyBuilder<string>` that `entity.Property(property)` returns, which is the same builder the chains use now.

The shared system columns are harder. Their property names match across the three entity classes, but the classes share no base type or interface that I could use in an expression. One option is to add such an interface to the entity classes. Those classes are defined elsewhere and are probably regenerated from the database, so I do not want this change to reach into them. The other option is the non-generic `EntityTypeBuilder.Property(string)`. When a CLR property with that name exists, it configures that property, so it behaves like the lambda form here. I take that route and accept that these four names are strings, and I keep them all inside one small method. The method takes the non-generic `EntityTypeBuilder`, which `EntityTypeBuilder<TEntity>` derives from, so each lambda can pass its `entity` straight in.

Here is a concrete case to check equivalence. Today the city `CitycodeIt` property ends up required, with a maximum length of 20, column `CITYCODE_IT` and collation `SQL_Latin1_General_CP1_CI_AS`. After the change, the call with `"CITYCODE_IT"` and `20` produces the same four facets through the helper, taking the collation from the constant, which holds the same text. Likewise, state `Name` is required, 255 long, column `NAME`, with the same collation, before and after. County `Name` keeps 255 and city `Name` keeps 60. Every length in the new calls has to be copied from the chain it replaces: 20, 60, 100, 20, 30, 60, 7, 4, 60 and 10 for the city; 20, 4, 2, 30, 255 and 10 for the county; 20, 20, 2, 10, 255, 2, 2 and 10 for the state. I check each one while writing.

Queries must come out the same. The connector's state lookup filters on `Stateid` and takes the first row. It should still read from `Vallemex_vwLogisticsAddressState` and compare the `STATEID` column, because the view name and the column name are unchanged. The city lookup with `cityId`, `countyId` and `stateId` still filters on `NAME`, `COUNTYID` and `STATEID` of `Vallemex_vwLogisticsAddressCity`. Collation and maximum length only shape the column type and DDL. They add nothing to the query text, so the generated SQL should be identical.

Ordering is a small edge case. For the city, I call the shared-columns helper where `Partition` through `Recversion` were configured, and then map `Settlementrecid` and `Stateid` after it. For the county and state views, the helper call takes the place of those four lines. EF does not care about configuration order for mapping, and keyless view entities have no column-order concerns for migrations, because `ToView` keeps migrations away from them. So the order is a matter of reading, not behaviour.

Several comments need mending because they describe the chains. The comment that explains `IsRequired` and `HasMaxLength` on the city column now has to describe the helper instead. The remark about the collation moves to the constant, where it is actually true by construction. The comment about PARTITION, RECID and RECVERSION stays next to the helper call, with a note that PROPERTIES_RU goes along with them. I also add a sentence to the file header saying that the shared conventions are declared once.

Callers see no change. Both constructors, the three `DbSet` properties and their names stay as they are. The connector's three `FirstOrDefault` calls compile against the same sets. The test builds the context with `UseSqlite` on an open connection and gets the same model. The other context class with the same name lives in a different project, probably in its own namespace, so private helpers here cannot clash with it. I still give them specific names so a partial declaration added later is unlikely to collide.

A test should pin the model rather than the code shape. It can build the model through the SQLite-backed context used in the existing tests. For every property of the three entity types it should read the column name, the maximum length, `IsNullable` and the collation, and compare them against the expected values listed above. It should also assert that each entity type has no primary key and maps to its view name. A second check should confirm that the four shared columns are configured on all three entity types with their upper-case names. That guards the string-based helper against a misspelled property name.

@@ -3,10 +3,15 @@
  * and maps each property to its upper-case view column. The connector queries these sets with
  * LINQ, and EF translates the filters into SQL against the views named in OnModelCreating. Because
  * all three entities have no key, EF never tracks them and cannot insert, update or delete them
- * through SaveChanges.
+ * through SaveChanges. The conventions the views share (required text columns with one collation,
+ * and the PARTITION, PROPERTIES_RU, RECID and RECVERSION columns) are declared once in helpers at
+ * the bottom of the class, so each view mapping lists only its own columns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
 
@@ -14,6 +19,12 @@
 {
     public partial class DatawarehouseContext : DbContext
     {
+        /// <summary>
+        /// Collation of every text column in the three address views. SQL_Latin1_General_CP1_CI_AS
+        /// is a case-insensitive, accent-sensitive SQL Server collation.
+        /// </summary>
+        private const string ViewTextCollation = "SQL_Latin1_General_CP1_CI_AS";
+
         /// <summary>
         /// Creates a context with no options. The provider and connection must then come from an
         /// OnConfiguring override, or the first query throws.
@@ -63,89 +74,36 @@
                 // int and long properties, so a NULL in the view makes materialization throw.
                 entity.Property(e => e.AddresslevelRu).HasColumnName("ADDRESSLEVEL_RU");
 
-                // IsRequired and HasMaxLength describe this text column as non-null and at most 20
-                // characters. They shape the model's column type; they are not checks on the data
-                // read.
-                entity.Property(e => e.CitycodeIt)
-                    .IsRequired()
-                    .HasMaxLength(20)
-                    .HasColumnName("CITYCODE_IT")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                // SQL_Latin1_General_CP1_CI_AS is a case-insensitive, accent-sensitive SQL Server
-                // collation, and the same name is set on every text column of all three views.
-                entity.Property(e => e.CitykanaJp)
-                    .IsRequired()
-                    .HasMaxLength(60)
-                    .HasColumnName("CITYKANA_JP")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Citykey)
-                    .IsRequired()
-                    .HasMaxLength(100)
-                    .HasColumnName("CITYKEY")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                // MapTextColumn describes each text column as non-null, gives it a maximum length
+                // and column name, and applies ViewTextCollation. Required and the length shape the
+                // model's column type; they are not checks on the data read.
+                MapTextColumn(entity, e => e.CitycodeIt, "CITYCODE_IT", 20);
+                MapTextColumn(entity, e => e.CitykanaJp, "CITYKANA_JP", 60);
+                MapTextColumn(entity, e => e.Citykey, "CITYKEY", 100);
 
                 entity.Property(e => e.Cityrecid).HasColumnName("CITYRECID");
 
-                entity.Property(e => e.Countryregionid)
-                    .IsRequired()
-                    .HasMaxLength(20)
-                    .HasColumnName("COUNTRYREGIONID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Countryregionid, "COUNTRYREGIONID", 20);
 
                 // Countyid and Stateid are the other two filters in the city lookup. Stateid is
                 // limited to 10 characters in all three views, so lookups between them compare
                 // values of the same width.
-                entity.Property(e => e.Countyid)
-                    .IsRequired()
-                    .HasMaxLength(30)
-                    .HasColumnName("COUNTYID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Description)
-                    .IsRequired()
-                    .HasMaxLength(60)
-                    .HasColumnName("DESCRIPTION")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.IbgecodeBr)
-                    .IsRequired()
-                    .HasMaxLength(7)
-                    .HasColumnName("IBGECODE_BR")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.MunicipalitycodeIt)
-                    .IsRequired()
-                    .HasMaxLength(4)
-                    .HasColumnName("MUNICIPALITYCODE_IT")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Countyid, "COUNTYID", 30);
+                MapTextColumn(entity, e => e.Description, "DESCRIPTION", 60);
+                MapTextColumn(entity, e => e.IbgecodeBr, "IBGECODE_BR", 7);
+                MapTextColumn(entity, e => e.MunicipalitycodeIt, "MUNICIPALITYCODE_IT", 4);
 
                 // Name is the city column compared with the connector's cityId argument. It allows
                 // 60 characters.
-                entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasMaxLength(60)
-                    .HasColumnName("NAME")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Name, "NAME", 60);
 
                 // PARTITION, RECID and RECVERSION appear in all three views and map to long, long
-                // and int properties.
-                entity.Property(e => e.Partition).HasColumnName("PARTITION");
-
-                entity.Property(e => e.PropertiesRu).HasColumnName("PROPERTIES_RU");
-
-                entity.Property(e => e.Recid).HasColumnName("RECID");
-
-                entity.Property(e => e.Recversion).HasColumnName("RECVERSION");
+                // and int properties. They are mapped, together with PROPERTIES_RU, by one helper.
+                MapSharedSystemColumns(entity);
 
                 entity.Property(e => e.Settlementrecid).HasColumnName("SETTLEMENTRECID");
 
-                entity.Property(e => e.Stateid)
-                    .IsRequired()
-                    .HasMaxLength(10)
-                    .HasColumnName("STATEID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Stateid, "STATEID", 10);
             });
 
             // County view mapping follows the same pattern. The connector filters it on Countyid
@@ -156,50 +114,17 @@
 
                 entity.ToView("Vallemex_vwLogisticsAddressCounty");
 
-                entity.Property(e => e.Countryregionid)
-                    .IsRequired()
-                    .HasMaxLength(20)
-                    .HasColumnName("COUNTRYREGIONID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.CountycodeIt)
-                    .IsRequired()
-                    .HasMaxLength(4)
-                    .HasColumnName("COUNTYCODE_IT")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.CountycodeSp)
-                    .IsRequired()
-                    .HasMaxLength(2)
-                    .HasColumnName("COUNTYCODE_SP")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Countyid)
-                    .IsRequired()
-                    .HasMaxLength(30)
-                    .HasColumnName("COUNTYID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Countryregionid, "COUNTRYREGIONID", 20);
+                MapTextColumn(entity, e => e.CountycodeIt, "COUNTYCODE_IT", 4);
+                MapTextColumn(entity, e => e.CountycodeSp, "COUNTYCODE_SP", 2);
+                MapTextColumn(entity, e => e.Countyid, "COUNTYID", 30);
 
                 // The county Name allows 255 characters, against 60 for the city Name.
-                entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasMaxLength(255)
-                    .HasColumnName("NAME")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Name, "NAME", 255);
 
-                entity.Property(e => e.Partition).HasColumnName("PARTITION");
+                MapSharedSystemColumns(entity);
 
-                entity.Property(e => e.PropertiesRu).HasColumnName("PROPERTIES_RU");
-
-                entity.Property(e => e.Recid).HasColumnName("RECID");
-
-                entity.Property(e => e.Recversion).HasColumnName("RECVERSION");
-
-                entity.Property(e => e.Stateid)
-                    .IsRequired()
-                    .HasMaxLength(10)
-                    .HasColumnName("STATEID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Stateid, "STATEID", 10);
             });
 
             // State view mapping. The connector looks rows up by Stateid alone with no ordering,
@@ -210,65 +135,22 @@
 
                 entity.ToView("Vallemex_vwLogisticsAddressState");
 
-                entity.Property(e => e.Countryregionid)
-                    .IsRequired()
-                    .HasMaxLength(20)
-                    .HasColumnName("COUNTRYREGIONID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Countryregionid, "COUNTRYREGIONID", 20);
 
                 // DEFAULTSTATEFORCOUNTRYREGION maps to an int property with no length or required
                 // setting.
                 entity.Property(e => e.Defaultstateforcountryregion).HasColumnName("DEFAULTSTATEFORCOUNTRYREGION");
 
-                entity.Property(e => e.Gnislocation)
-                    .IsRequired()
-                    .HasMaxLength(20)
-                    .HasColumnName("GNISLOCATION")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.Gnislocation, "GNISLOCATION", 20);
+                MapTextColumn(entity, e => e.IbgecodeBr, "IBGECODE_BR", 2);
+                MapTextColumn(entity, e => e.Intrastatcode, "INTRASTATCODE", 10);
+                MapTextColumn(entity, e => e.Name, "NAME", 255);
 
-                entity.Property(e => e.IbgecodeBr)
-                    .IsRequired()
-                    .HasMaxLength(2)
-                    .HasColumnName("IBGECODE_BR")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapSharedSystemColumns(entity);
 
-                entity.Property(e => e.Intrastatcode)
-                    .IsRequired()
-                    .HasMaxLength(10)
-                    .HasColumnName("INTRASTATCODE")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Name)
-                    .IsRequired()
-                    .HasMaxLength(255)
-                    .HasColumnName("NAME")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Partition).HasColumnName("PARTITION");
-
-                entity.Property(e => e.PropertiesRu).HasColumnName("PROPERTIES_RU");
-
-                entity.Property(e => e.Recid).HasColumnName("RECID");
-
-                entity.Property(e => e.Recversion).HasColumnName("RECVERSION");
-
-                entity.Property(e => e.StatecodeIn)
-                    .IsRequired()
-                    .HasMaxLength(2)
-                    .HasColumnName("STATECODE_IN")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.StatecodeIt)
-                    .IsRequired()
-                    .HasMaxLength(2)
-                    .HasColumnName("STATECODE_IT")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
-
-                entity.Property(e => e.Stateid)
-                    .IsRequired()
-                    .HasMaxLength(10)
-                    .HasColumnName("STATEID")
-                    .UseCollation("SQL_Latin1_General_CP1_CI_AS");
+                MapTextColumn(entity, e => e.StatecodeIn, "STATECODE_IN", 2);
+                MapTextColumn(entity, e => e.StatecodeIt, "STATECODE_IT", 2);
+                MapTextColumn(entity, e => e.Stateid, "STATEID", 10);
 
                 // TIMEZONE and UNIONTERRITORY_IN, like the other numeric columns, get only a
                 // column name and rely on their int property types.
@@ -278,5 +160,39 @@
             });
 
         }
+
+        /// <summary>
+        /// Maps a text column the way all three address views expose it: required, limited to
+        /// maxLength characters, named columnName and using ViewTextCollation.
+        /// </summary>
+        private static void MapTextColumn<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, string>> property,
+            string columnName,
+            int maxLength)
+            where TEntity : class
+        {
+            entity.Property(property)
+                .IsRequired()
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName)
+                .UseCollation(ViewTextCollation);
+        }
+
+        /// <summary>
+        /// Maps PARTITION, PROPERTIES_RU, RECID and RECVERSION, which every address view carries
+        /// under the same property names. Only the column name is set; the property types decide
+        /// nullability, as for the other non-string columns.
+        /// </summary>
+        private static void MapSharedSystemColumns(EntityTypeBuilder entity)
+        {
+            entity.Property("Partition").HasColumnName("PARTITION");
+
+            entity.Property("PropertiesRu").HasColumnName("PROPERTIES_RU");
+
+            entity.Property("Recid").HasColumnName("RECID");
+
+            entity.Property("Recversion").HasColumnName("RECVERSION");
+        }
     }
 }
